The longitude rotation can only be applied to a whole geographic coordinate. Some values are just a longitude, such as a projection's central meridian quoted from another prime meridian, and callers must invent a latitude to convert them. Let callers rotate a lone longitude in both directions, using the operation's own offset and the same signs as the coordinate transforms. Existing coordinate results must not change.

The class holds one offset, built in the constructor from the value and unit code of the first parameter. Forward adds it and Reverse subtracts it. Both work on a geographic coordinate: they test whether it is Geographic3D, keep the elevation if it is, and otherwise build a Geographic2D. Latitude is copied through its decimal degrees either way. So the rotation concerns longitude alone, yet the way in asks for a latitude too.

That is awkward for a quantity that is only a longitude. A central meridian given relative to one prime meridian has to be shifted by the same offset before it can be used with another, but it belongs to no point. Today a caller wraps it in a Geographic2D with a made-up latitude, calls Forward, and throws the latitude away. The latitude cannot simply be left out, because it takes part in the copy. I want a direct route for this case, one for each direction.

The obvious alternative is to expose the stored offset and let callers do the arithmetic. I prefer not to, because then every caller has to know which direction adds and which subtracts, and a wrong sign still yields a plausible longitude. Two methods, ForwardLongitude and ReverseLongitude, keep that convention in this class. I give them their own names instead of overloading Forward and Reverse, so that existing calls resolve exactly as they do now. Each is a single operator on the stored offset, so I leave the coordinate methods as they are and do not route them through the new ones; the price is that the sign for each direction is written in three spots, which a test can hold together.

Take a 2 degree rotation and a longitude of 5 degrees. Now, getting 7 means building a coordinate around the 5, for instance with latitude 0, and reading the longitude of what Forward returns. With the new methods, ForwardLongitude on 5 degrees gives 7 directly, and ReverseLongitude on 7 gives 5. The offset is already converted from its EPSG unit when the object is constructed, so callers have no unit to handle. Near the antimeridian, 179 degrees plus 2 comes out as whatever the Longitude addition operator produces; I add no wrapping of my own, since a lone longitude should not follow a different rule from one inside a coordinate.

The constructor keeps its signature, so the operation factory, which creates this class for method code 9601, needs no change. Code that holds the result as the general operation type will probably need a cast to reach the new methods, which seems fair for something only this method can offer. The header comment should mention the lone-longitude route. Tests should pin the 5 to 7 and 7 to 5 pair, a negative offset, and agreement with the longitude that Forward and Reverse return for the same input.

@@ -2,7 +2,8 @@
  * Rotates geographic coordinates in longitude by one fixed offset, read once from the first
  * operation parameter with its EPSG unit code. Forward and Reverse each check whether the input is
  * Geographic3D; if so they keep its elevation, and otherwise they build a Geographic2D. Latitude
- * is copied unchanged through its decimal degrees in both directions.
+ * is copied unchanged through its decimal degrees in both directions. ForwardLongitude and
+ * ReverseLongitude apply the same offset to a longitude that is not part of a coordinate.
  */
 using ElleVo.Common.Coordinates;
 using ElleVo.Common.Units;
@@ -24,6 +25,29 @@
 
             // Only parameter 0 is read; any further parameters are ignored.
             this.longitudeOffset = Longitude.FromEpsgUom(ParameterList[0].parameter_value.Value, ParameterList[0].uom_code.Value);
+        }
+
+        /// <summary>
+        /// Rotates a single longitude in the same direction as Forward, for values that have no
+        /// latitude of their own, such as the central meridian of a projection. Example: 5 degrees
+        /// with a 2 degree rotation gives 7.
+        /// </summary>
+        /// <param name="longitude">Longitude relative to the source prime meridian.</param>
+        /// <returns>Longitude relative to the target prime meridian.</returns>
+        public Longitude ForwardLongitude(Longitude longitude)
+        {
+            return longitude + longitudeOffset;
+        }
+
+        /// <summary>
+        /// Rotates a single longitude in the same direction as Reverse, undoing ForwardLongitude.
+        /// Example: 7 degrees with a 2 degree rotation gives 5.
+        /// </summary>
+        /// <param name="longitude">Longitude relative to the target prime meridian.</param>
+        /// <returns>Longitude relative to the source prime meridian.</returns>
+        public Longitude ReverseLongitude(Longitude longitude)
+        {
+            return longitude - longitudeOffset;
         }
 
         /// <summary>
